The coloured range area shown for a selected weapon is rebuilt from scratch on every refresh, even when only the weapon's facing or position has changed. Refreshing should cost far less while a weapon turns or is dragged, with the displayed area looking exactly as it does now.

UpdateLOSDiffuse calls MeshUtils.CreatePieSlice on every call and assigns the result to the diffuse MeshFilter. The arguments are only the range and values derived from Weapon.Angle. Position and m_previousRotation never enter the slice; they are applied afterwards through the transform. So a refresh caused by turning or moving pays for new geometry that probably matches what is already there, and each discarded Mesh probably lingers until Unity unloads unused assets. PlacementLayer passes the model's position to SetPosition, so dragging a model is a likely source of such refreshes, as is a rotating turret.

I want to remember what the current slice was built from and skip the build while that still holds. The transform and material values must still be set every time, so I put them first and return before the build when nothing relevant differs. Reusing vertex arrays would save some allocation but still upload identical geometry, so skipping is better. I compare size and angle exactly, because any real change in range should redraw as it does today. I leave old meshes undestroyed, since whether CreatePieSlice hands out a fresh mesh each time still has to be checked.

Two cases would leave a wrong shape behind. The beam variant clears the same filter's mesh and writes a four-vertex plane into it, so it has to forget the slice; otherwise a return to a circular weapon with the same range would keep the plane. The LOS objects are also static, and a new diffuse object may replace the old one. Remembering the filter itself, not just the numbers, makes a new filter trigger a build without a separate reset.

Take a size of 21 and an angle of 90, with rotation going from 10 to 11. Today both calls build a slice from -45 to 40 with 36 pieces. With the change the first call builds it and the second only updates the transform and material. If size becomes 23, it builds again. A test should pin that the mesh is kept across a rotation, replaced when range or angle changes, and rebuilt after a beam weapon was shown.

@@ -49,6 +49,10 @@
     static GameObject m_losStencilMesh;
     static GameObject m_losDiffuseMesh;
     static Material m_losDiffuseMaterial;
+    // What the current pie slice was built for, the filter is null if there is no slice
+    static MeshFilter m_pieSliceFilter;
+    static float m_pieSliceSize;
+    static float m_pieSliceAngle;
 
     #region methods
     public static void SetTutorialData(combat.WeaponTemplate weaponTemplate, GameObject obj)
@@ -475,27 +479,36 @@
         losDiffuseFilter.mesh.Clear();
         losDiffuseFilter.mesh.vertices = vertices;
         losDiffuseFilter.mesh.SetIndices(indices, MeshTopology.Triangles, 0);
+        m_pieSliceFilter = null; // The plane has replaced any pie slice
     }
     void UpdateLOSDiffuse(float size)
     {
-        // Set mesh diffuse material
-        MeshFilter losDiffuseMeshFilter = m_losDiffuseMesh.GetComponent<MeshFilter>();
-        if(Weapon.Angle != 0)
-        {
-            int pieces = (int)(Weapon.Angle * 0.4f);
-            float anglePerPiece = Weapon.Angle / pieces;
-            losDiffuseMeshFilter.mesh = MeshUtils.CreatePieSlice(size, -Weapon.Angle / 2f, (Weapon.Angle / 2f) - anglePerPiece * 2f, pieces);
-        }
-        else
-        {
-            losDiffuseMeshFilter.mesh = MeshUtils.CreatePieSlice(size, 0, 360, 64);
-        }
-
-        
         m_losDiffuseMesh.transform.position = Position;
         m_losDiffuseMesh.transform.rotation = Quaternion.Euler(new Vector3(0, m_previousRotation, 0));
         m_losDiffuseMaterial.SetVector("_CenterPosition", new Vector4(Position.x, 0, Position.z));
         m_losDiffuseMaterial.SetFloat("_WeaponRange", size);
+
+        // Moving and rotating only affect the transform, so keep the slice unless its shape changes
+        MeshFilter losDiffuseMeshFilter = m_losDiffuseMesh.GetComponent<MeshFilter>();
+        if (m_pieSliceFilter == losDiffuseMeshFilter && m_pieSliceSize == size && m_pieSliceAngle == Weapon.Angle)
+        {
+            return;
+        }
+        if(Weapon.Angle != 0)
+        {
+            int pieces = (int)(Weapon.Angle * 0.4f);
+            float anglePerPiece = Weapon.Angle / pieces;
+            losDiffuseMeshFilter.mesh = MeshUtils.CreatePieSlice(size, -Weapon.Angle / 2f, (Weapon.Angle / 2f) - anglePerPiece * 2f, pieces);
+        }
+        else
+        {
+            losDiffuseMeshFilter.mesh = MeshUtils.CreatePieSlice(size, 0, 360, 64);
+        }
+
+        
+        m_pieSliceFilter = losDiffuseMeshFilter;
+        m_pieSliceSize = size;
+        m_pieSliceAngle = Weapon.Angle;
     }
 
     void UpdateLOSMesh(List<LOSInfo> losList, float radius, bool ortho, Vector3 orthoDirection)
